The `workflowType` and `type` strings are meant to reject anything that is not a real workflow type or step type, but some bad text gets through. A number that matches no member, such as "57", is accepted silently, and so is a comma-separated list of names, which becomes one merged value. The workflow then carries a type nobody intended. Both properties should refuse such text with an argument error that names the attribute, the offending value and the accepted names. Single valid names, and numbers that do stand for a member, must keep working, and unknown names must keep failing as they do now.

The string property `workflowType` is how a piece of text becomes a `WorkflowType`, and `type` does the same for `WorkflowStepType`. Both setters cast the result of `System.Enum.Parse` straight into the enum field and do nothing else. The comment above `workflowType` promises that a name which is not a member throws, so XML with an unknown value fails to load. The comment above `type` makes the same promise for steps.

That promise holds only for words. `Enum.Parse` also accepts any integer that fits the underlying type and does not ask whether a member has that value. It accepts a comma-separated list too, parses each name and combines the values with a bitwise or, even when the enum is not marked as a set of flags. So the cause is not a wrong call but a missing check: successful parsing is taken to mean that the text was a valid type, and those are different things.

Take "57" assigned to `workflowType`. Presumably no member has that value, since an enum of workflow kinds is unlikely to be that large. Under the present line the parse succeeds, `WorkflowType` holds 57, and the getter, which calls `ToString`, gives "57" back. Nothing complains, and any later comparison against a real member is simply false. With the check in place the same assignment throws an `ArgumentException` saying that the workflowType attribute value '57' matches no declared value, followed by the accepted names.

The list case is nastier. `WorkflowStepType` has at least the members `Runtime` and `DesignTime`. If the text is "Runtime, DesignTime" and those two happen to be 0 and 1, the present line yields 1, which is a perfectly ordinary member. The step quietly becomes one of the two, and the text that asked for both leaves no trace. An `Enum.IsDefined` test on the result would not catch it, because the merged value is defined. For that reason I look for the comma in the text itself, before asking whether the result is declared. The new error for this input says that the value names more than one value.

I keep `Enum.Parse` as the first step instead of comparing the text against `Enum.GetNames`. A comparison with names alone would be stricter, but it would also refuse "0" or "1" where a member has that number, and text with stray spaces around a name, both of which load today. Someone may have saved such a value, and it does stand for one real member. Keeping the parse also leaves unknown names, null and empty text failing exactly as they do now, with the framework's own exceptions, because the parse runs before either of my checks.

`Enum.TryParse` is the other obvious candidate, but it does not help. It is just as lenient about numbers and lists, and it would swallow the distinction between null and an unknown word that the current exceptions preserve. I would have to write the same two checks after it and invent replacements for errors that are already good enough.

The two setters need identical rules, and they sit in two separate classes, so I put the check in one small internal static helper, generic over the enum, between them. Each setter passes its enum type and the XML name of its attribute, which lets the message point at the right attribute. Repeating the checks inline would work, but the subtle part, that a list must be recognised from its text, is just the kind of thing that drifts apart when it is written twice. I leave out a `using System;` and write `System.Enum` in full, as the setters already do.

For callers, the one difference is that the two bad shapes of text now throw. `SchemaParser` assigns `iWf.workflowType` from the parsed schema, so a bad workflow type there stops at that assignment instead of travelling on into generation. The same class sets a step's `Type` field directly after comparing with "Runtime", so that route never touches the string property and behaves as before. I choose `ArgumentException` because it is what `Enum.Parse` raises for an unknown name, so anything that handles that failure probably handles these too.

One assumption still has to be checked: that neither enum is a flags enum whose combined values are stored on purpose. If one were, `ToString` would write a comma list and the setter would now refuse it. The names, and the way `SchemaParser` picks exactly one step type, make that very unlikely. The getters stay as they are, so an undefined value forced into the public field from code would still be written as a number. That number would now fail on the way back in, which I think is the right place for it to surface.

The comments need to follow. The one on `workflowType` says only that unknown names throw, and the one on `type` leans on it, so both should state the fuller rule. The description at the top of the file mentions the string conversion, and a sentence there about what is accepted saves a reader from assuming plain `Enum.Parse` behaviour.

Tests should pin both properties. "Runtime" assigned to `type` gives `WorkflowStepType.Runtime` and reads back as "Runtime". The numeric text of a declared member still yields that member. "57" and "-1" throw an `ArgumentException` that mentions the attribute and the value, assuming no member has those numbers. "Runtime, DesignTime" throws whatever the members' values are, and so does "Runtime, Runtime", whose merged value is certainly declared. An unknown word, a name in the wrong case and null should keep throwing what they throw today. After a refused assignment the enum field should still hold its earlier value, since the exception comes before the field is written.

@@ -3,6 +3,8 @@
  * and steps become XML attributes and elements, while the system name, category, settings and
  * process name are kept out of the XML. Enum values travel as strings through the lowercase
  * workflowType and type properties, which convert to and from WorkflowType and WorkflowStepType.
+ * On the way in, only text that stands for exactly one declared member is accepted; see
+ * WorkflowEnumText.
  * The process name is available only after SetProcessName has been called.
  */
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         public string DesignerCategory;
 
         /// <summary>
-        /// Enum.Parse here is case-sensitive and throws on a name that is not a WorkflowType
-        /// member, so XML with an unknown value fails to load.
+        /// The text must stand for exactly one WorkflowType member. Names are case-sensitive, and
+        /// an unknown name, a number without a member or a list of names throws, so XML with such
+        /// a value fails to load.
         /// </summary>
         [XmlAttribute("workflowType")]
         public string workflowType
@@ -40,7 +43,7 @@
             }
             set
             {
-                WorkflowType = (WorkflowType)System.Enum.Parse(typeof(WorkflowType), value);
+                WorkflowType = WorkflowEnumText.ParseMember<WorkflowType>(value, "workflowType");
             }
         }
 
@@ -71,6 +74,51 @@
         public WorkflowCreatorInput Settings;
     }
 
+    /// <summary>
+    /// Reads the workflow enum attributes. Enum.Parse alone is too lenient for them: it takes any
+    /// integer, whether or not a member has that value, and it merges comma-separated names into
+    /// one value.
+    /// </summary>
+    internal static class WorkflowEnumText
+    {
+        /// <summary>
+        /// Returns the single declared member that the text stands for, given by name or by
+        /// number. An unknown name fails inside Enum.Parse, as does null or empty text; whatever
+        /// Enum.Parse lets through without it being one declared member is refused here.
+        /// </summary>
+        public static TEnum ParseMember<TEnum>(string value, string attributeName)
+            where TEnum : struct
+        {
+            TEnum member = (TEnum)System.Enum.Parse(typeof(TEnum), value);
+
+            // The merged value of a list can happen to equal a declared member, so a list has to
+            // be recognised from the text and not from the result.
+            if (value.IndexOf(',') >= 0)
+            {
+                throw CreateException<TEnum>(value, attributeName, "names more than one value");
+            }
+
+            if (!System.Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw CreateException<TEnum>(value, attributeName, "matches no declared value");
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Builds the error for refused text, listing the names that would have been accepted.
+        /// </summary>
+        private static System.ArgumentException CreateException<TEnum>(string value, string attributeName, string problem)
+        {
+            string accepted = string.Join(", ", System.Enum.GetNames(typeof(TEnum)));
+
+            return new System.ArgumentException(
+                $"The {attributeName} attribute value '{value}' {problem}. Accepted names: {accepted}.",
+                nameof(value));
+        }
+    }
+
     internal class IntermediateWorkflowStep
     {
         [XmlAttribute("friendlyName")]
@@ -80,8 +128,8 @@
         public string SystemName;
 
         /// <summary>
-        /// Same string round trip as workflowType, so an unknown step type name throws during
-        /// deserialization.
+        /// Same string round trip as workflowType, with the same rule: text that does not stand
+        /// for exactly one WorkflowStepType member throws during deserialization.
         /// </summary>
         [XmlAttribute("type")]
         public string type
@@ -92,7 +140,7 @@
             }
             set
             {
-                Type = (WorkflowStepType)System.Enum.Parse(typeof(WorkflowStepType), value);
+                Type = WorkflowEnumText.ParseMember<WorkflowStepType>(value, "type");
             }
         }
 
